Once calling code changes an order's HouseCode, PaymentTypeId, TotalSum or IsFreightFree, the earlier value is gone from the order. Only a couple of other flags have a previous value beside them. Code that saves a modified order must look the old value up again or carry a second copy. Let an order hold the earlier values of these four from a moment the caller chooses, and say which have changed since. A missing text and an empty one count as equal. An order for which nothing was held reports no changes and can be recognised as such. Existing callers must see no difference.

HouseCode, PaymentTypeId, TotalSum and IsFreightFree are plain auto-properties today. Assigning one overwrites what was there, and the object has no memory of it. Near the end of the class the model does carry two earlier values, IsContainVipMemberAreaProductPre and IsPointsEqualFreightPre, so the idea of a "Pre" companion is already part of its vocabulary. It just does not reach the values that matter when an order is modified.

The need shows in how the order is used. The modify code compares order.IsFreightFree with GetOrderExCsIsFreightFree(order.Id), which probably goes back to storage for a value the order had when it was loaded. The same code tests ContainVipMemberAreaProduct against IsContainVipMemberAreaProductPre directly on the object, which is much simpler. I want the four values to be as easy to compare as that pair.

I follow the existing naming: HouseCodePre, PaymentTypeIdPre, TotalSumPre and IsFreightFreePre, each next to the property it belongs to. One method, KeepPreValues, copies all four at once, so a caller cannot remember three and forget the fourth. GetChangedFields then returns the names of those that differ. The alternative of recording the old value inside each setter is worse: the loader sets HouseCode and PaymentTypeId through those same setters, so filling a fresh order would already look like a modification. Only the caller knows when loading ends, so the caller picks the moment.

The unremembered state needs care. A bool companion starts as false and a decimal one as 0, so an order with IsFreightFree true and TotalSum 120.50 would appear changed although nobody had kept anything. HasPreValues settles this. It starts false, KeepPreValues sets it, and GetChangedFields returns an empty list while it is false. A caller that must tell "nothing changed" from "nothing was kept" reads HasPreValues. I prefer that to an exception, because a new order legitimately has no earlier state.

Take an order with HouseCode "H1" and TotalSum 120.50, which is then given HouseCode "H2" and TotalSum 99.00. Under the present lines the object holds only "H2" and 99.00, and nothing in it says they were ever different. Under the new lines, with KeepPreValues called before the two assignments, HouseCodePre is "H1", TotalSumPre is 120.50, and GetChangedFields gives HouseCode and TotalSum in that order.

Text needs one rule of its own. The loader fills HouseCode with ToString on a data row value, which gives an empty string for a database null, while a screen may well leave the property null. If the order is kept with an empty HouseCode and later holds null, a bare comparison would report a change that means nothing. IsSameText turns null into string.Empty on both sides, so that case gives an empty list. Otherwise the comparison is exact: "H1" and "h1" differ, and so do values with different trailing spaces. Trimming would be a guess about the codes, so I leave it out. Decimals need no help, since 120.5 and 120.50 compare equal.

I deliberately leave IsPointsEqualFreightPre and IsContainVipMemberAreaProductPre out of KeepPreValues. The loader assigns both from values it obtains itself, and copying the current flags over them could replace a stored answer with a default. The comment on the method says so, because someone reading the shared suffix would otherwise expect them to be included. PaymentType is not compared either: it sits beside PaymentTypeId and is probably only its display text, so reporting both would name one change twice.

The lists and the nested parts stay outside as well. Copying a reference to ShipInfo would keep the same object, so a later change inside it would show on both sides and never count as a difference. Comparing those properly needs copies of each part, which is a larger job. The four values here are strings, a decimal and a bool, so plain assignment is a true snapshot.

The companions have public setters like the other properties, so a loader can also fill them itself, provided it sets HasPreValues too. The cost is five more public properties. If some code walks the properties of an order by reflection, or serialises it for another party, it would now meet them; that still has to be checked. SwapOrder derives from this class and gets all of it. No existing property changes its type, default or accessor, so current callers keep what they have.

Tests should pin down a fresh order with a non-zero TotalSum reporting nothing, each of the four values reported alone when only it changes, and the fixed order when all change. They should also cover null against empty for both texts, a value changed and then put back giving an empty list, and a second KeepPreValues call moving the point of comparison. One more should confirm that KeepPreValues leaves IsPointsEqualFreightPre as it was.

@@ -3,7 +3,8 @@
  * operator parts, then lists of lines, promotions, suits, price items and logs. The constructor
  * creates the four parts and the Details and Promotions lists so that callers can fill them at
  * once. Suits, PriceDetails and Logs are left null. SwapOrder derives from this class, so all of
- * this holds for exchange orders too.
+ * this holds for exchange orders too. On request an order also keeps the present HouseCode,
+ * PaymentTypeId, TotalSum and IsFreightFree, and later names those that have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,15 @@
 
         public string HouseCode { get; set; }
 
+        public string HouseCodePre { get; set; }
+
         public string SendCode { get; set; }
 
         public decimal Weight { get; set; }
 
         public string PaymentTypeId { get; set; }
+
+        public string PaymentTypeIdPre { get; set; }
 
         public string PaymentType { get; set; }
 
@@ -72,6 +77,8 @@
         /// prices.
         /// </summary>
         public decimal TotalSum { get; set; }
+
+        public decimal TotalSumPre { get; set; }
 
         public OrderShipInfo ShipInfo { get; set; }
 
@@ -97,6 +104,8 @@
 
         public bool IsFreightFree { get; set; }
 
+        public bool IsFreightFreePre { get; set; }
+
         public bool ContainVipMemberAreaProduct { get; set; }
 
         public bool IsContainVipMemberAreaProductPre { get; set; }
@@ -106,5 +115,49 @@
         public bool IsPointsEqualFreightPre { get; set; }
 
         public bool IsPointsEqualFreightHistory { get; set; }
+
+        /// <summary>
+        /// False until KeepPreValues is called; GetChangedFields reports nothing while it is false.
+        /// </summary>
+        public bool HasPreValues { get; set; }
+
+        /// <summary>
+        /// Keeps the present HouseCode, PaymentTypeId, TotalSum and IsFreightFree for a later
+        /// comparison. The other Pre flags are filled by the loading code and are left alone.
+        /// </summary>
+        public void KeepPreValues()
+        {
+            HouseCodePre = HouseCode;
+            PaymentTypeIdPre = PaymentTypeId;
+            TotalSumPre = TotalSum;
+            IsFreightFreePre = IsFreightFree;
+            HasPreValues = true;
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the values kept by KeepPreValues.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (!HasPreValues)
+                return changed;
+
+            if (!IsSameText(HouseCode, HouseCodePre))
+                changed.Add("HouseCode");
+            if (!IsSameText(PaymentTypeId, PaymentTypeIdPre))
+                changed.Add("PaymentTypeId");
+            if (TotalSum != TotalSumPre)
+                changed.Add("TotalSum");
+            if (IsFreightFree != IsFreightFreePre)
+                changed.Add("IsFreightFree");
+            return changed;
+        }
+
+        // Null and empty text both mean that no value is set.
+        private static bool IsSameText(string current, string previous)
+        {
+            return (current ?? string.Empty) == (previous ?? string.Empty);
+        }
     }
 }
